The attachment picker offers no way to find a file by name. When a business id has many attachments, the user scrolls the whole loaded list and ticks rows by eye, and Select All ticks everything. Let the user type part of a file name on the toolbar, narrow the rows already loaded, see how many match, and clear the text with one click. Select All should then tick only the matching rows. Ticks on rows hidden by the text must survive, and Unselect All must still clear every row. Setting a different Qtid should start with no text.

The dialog loads one page of attachment rows for a business id, shows them in a grid and lets the user tick the ones wanted. Apart from ticking rows by hand, the toolbar offers only select, refresh, select all, unselect all and close. None of these helps someone who knows roughly what the file is called. With a handful of rows that is fine, but with a full page the user is reading down a list to find two or three names.

The second half of the problem is Select All. Today it walks every row of bs_attachment and sets Selected to true. The only bulk choice is therefore the entire loaded set, and a user who wants all the files sharing a word in their name has to tick each one. Narrowing the list and ticking in bulk belong together, because a name box that leaves Select All ticking hidden rows would be worse than no box at all.

I narrow the rows on the client, through the RowFilter of the table's DefaultView. The grid takes its rows from that table, and a grid bound to a DataTable shows its default view, so the grid follows without being rebound. The other route is to send the text to the server as part of the search. That depends on the server object understanding a new condition, which this form cannot settle by itself, and it costs a round trip per attempt. The price of my choice is that the box only searches the page already loaded, and I accept that for a small picker.

Take three loaded rows named Quote.pdf, quote-old.pdf and Drawing.dwg. Today the grid shows all three and Select All sets Selected on all three. With quote in the box, the filter becomes f_name LIKE '%quote%'. A DataTable compares text without regard to case unless told otherwise, so the first two rows stay, the label beside the box reads 2/3, and Select All ticks those two and leaves Drawing.dwg alone.

The typed text goes inside a filter expression, so it cannot be pasted in raw. A single quote would end the literal early, and the characters *, % and the square brackets have their own meaning in LIKE. I double the quote and wrap each of the others in brackets. Typing 50% therefore gives '%50[%]%', which looks for a real percent sign, and typing it's gives '%it''s%', which parses cleanly. Without this, an ordinary file name could make the grid throw in the middle of typing.

Surrounding blanks are trimmed, and an empty box gives an empty RowFilter, which shows every row again. The count label is blank in that case, since a fraction such as 3/3 tells the user nothing when no narrowing is going on. A row whose f_name is null does not match any text, so it disappears while something is typed and returns once the box is emptied. That seems right for a search by name.

Filtering on each change of text raises a question about a tick that has just been clicked. The existing EndEdit helper is the obvious thing to call first, but it would take focus back to the grid, so the user could type only one character at a time. The text handler therefore posts the editor and ends the edit on the focused row itself, without touching focus. It only does so when the focused handle is not negative and the grid really returns a row, because the previous keystroke may have emptied the view.

Select All now iterates the default view and takes the DataRow out of each DataRowView. The body of the loop stays the same. Changing Selected while going through the view is safe because the filter looks only at f_name, so no row enters or leaves the view as its flag changes. With nothing typed, the view holds every loaded row, and the button ticks what it ticks today.

The button that unticks everything keeps covering the whole table, and I leave it so on purpose. If it cleared only the matching rows, a user could press it, see no ticks in the grid and still hand back a hidden row. Ticking wide is the dangerous direction for Select All and clearing narrow is the dangerous direction for the other button, so the two should differ while text is in the box.

Hidden ticks are kept when the text changes, because the filter never writes to Selected. That lets a user type one word, tick a few files, type another word and tick more. As the summary at the top says, the select button copies the ticked rows into drwsSelectedAttach, and being out of sight does not make a row any less ticked. I reword the sentence there about the toolbar, since saying that the buttons tick every row would no longer be true.

A successful search clears and refills the same dataset, so the filter on the default view stays in force over a refresh. I still apply it again after ChkColumn, for two reasons. The count must follow the new rows, and f_name may not be in the table before the first rows arrive, in which case the method returns early instead of setting an expression on a missing column. Text typed that early then takes effect as soon as the column exists.

The form can also outlive one use. FrmQueryPriceEdit keeps a single instance in a lazily filled property, so text left over from one quotation could silently hide the files of the next. The Qtid setter therefore empties the box when the value really changes. Setting the same id again leaves the text alone, and the user can see it in the toolbar. On the first assignment the box is already empty, so nothing happens beyond storing the value.

The new toolbar items go after the close button, behind a separator, so the existing buttons keep their places. They are declared and set up in the same designer style as their neighbours, and the label reuses the wording 文件名. The clear button only empties the box and puts focus back in it; the change of text does the rest, so there is one path that sets the filter. No public member changes, and callers that set Qtid and call SearchData need no change.

A test should load a few rows and pin four things. Typing part of a name leaves the matching rows and the right count, and Select All then ticks only those. A row ticked before it is hidden keeps its Selected value, and unticking everything clears it even while hidden. Text containing a quote, a percent sign or a bracket matches literally and does not throw. Finally, assigning a different Qtid empties the box, while assigning the same one does not.

@@ -2,7 +2,9 @@
  * A dialog for picking attachment rows that belong to one business id. The constructor binds the
  * grid to a lazily built DataSet that merges three typed attachment datasets. The caller sets Qtid
  * and calls SearchData, which asks a server object for one page of rows, merges them in and adds a
- * boolean Selected column. The toolbar buttons tick or clear every row, refresh, or close.
+ * boolean Selected column. The file name box on the toolbar narrows the loaded rows without another
+ * server call. The toolbar buttons tick the rows that the box leaves showing, clear every row, empty
+ * the box, refresh, or close.
  * btnSelect commits any pending grid edit, copies the ticked rows into drwsSelectedAttach and sets
  * DialogResult to OK.
  */
@@ -50,6 +52,11 @@
         private System.Windows.Forms.ToolStripButton btnUnselectAll;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton btnClose;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripLabel lblFileName;
+        private System.Windows.Forms.ToolStripTextBox txtFileName;
+        private System.Windows.Forms.ToolStripButton btnClearFileName;
+        private System.Windows.Forms.ToolStripLabel lblFileCount;
         private PrivoVik.Client.Controls.CPageController pgcSo;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
@@ -75,6 +82,12 @@
             }
             set
             {
+                // A caller may keep one dialog and reuse it, so text typed for another id must not
+                // hide the files of this one.
+                if (m_qtid != value)
+                {
+                    txtFileName.Text = "";
+                }
                 m_qtid = value;
             }
         }
@@ -164,6 +177,8 @@
             btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
             btnUnselectAll.Click += new EventHandler(btnUnselectAll_Click);
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
+            btnClearFileName.Click += new EventHandler(btnClearFileName_Click);
             btnClose.Click += new EventHandler(btnClose_Click);                    
         }      
 
@@ -197,6 +212,9 @@
                 this.dsAttach.Clear();
                 this.dsAttach.Merge(tmpDS);
                 ChkColumn();
+                // The count has to follow the new rows, and f_name may have been missing from the
+                // table when the text was typed.
+                ApplyFileNameFilter();
             }
             else
             {
@@ -259,13 +277,86 @@
             }
         }
 
+        /// <summary>
+        /// 按文件名过滤已加载的文档
+        /// </summary>
+        private void ApplyFileNameFilter()
+        {
+            DataTable dt = dsAttach.Tables["bs_attachment"];
+            if (dt == null || !dt.Columns.Contains("f_name"))
+                return;
+
+            // The grid shows the default view of the table, so filtering the view narrows the grid.
+            // The Selected values are not touched, so hidden rows keep their ticks.
+            string keyword = txtFileName.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                dt.DefaultView.RowFilter = "f_name LIKE '%" + EscapeLikeValue(keyword) + "%'";
+                lblFileCount.Text = dt.DefaultView.Count.ToString() + "/" + dt.Rows.Count.ToString();
+            }
+            else
+            {
+                dt.DefaultView.RowFilter = "";
+                lblFileCount.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern. For example, "50%" gives "50[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            // EndEdit would move focus to the grid in the middle of typing, so a pending tick is
+            // committed here without it.
+            grvAttach.PostEditor();
+            if (grvAttach.FocusedRowHandle >= 0)
+            {
+                DataRow dr = grvAttach.GetDataRow(grvAttach.FocusedRowHandle);
+                if (dr != null)
+                    dr.EndEdit();
+            }
+            ApplyFileNameFilter();
+        }
+
+        private void btnClearFileName_Click(object sender, EventArgs e)
+        {
+            txtFileName.Text = "";
+            txtFileName.Focus();
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             if (dsAttach.Tables["bs_attachment"] != null && dsAttach.Tables["bs_attachment"].Rows.Count > 0)
             {
                 this.EndEdit();
-                foreach (DataRow dr in dsAttach.Tables["bs_attachment"].Rows)
+                // Goes through the view, so rows hidden by the file name box are not ticked.
+                foreach (DataRowView drv in dsAttach.Tables["bs_attachment"].DefaultView)
                 {
+                    DataRow dr = drv.Row;
                     dr.BeginEdit();
                     dr["Selected"] = true;
                     dr.EndEdit();
@@ -322,6 +413,11 @@
             this.btnUnselectAll = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblFileName = new System.Windows.Forms.ToolStripLabel();
+            this.txtFileName = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFileName = new System.Windows.Forms.ToolStripButton();
+            this.lblFileCount = new System.Windows.Forms.ToolStripLabel();
             this.pgcSo = new PrivoVik.Client.Controls.CPageController();
             ((System.ComponentModel.ISupportInitialize)(this.grdAttach)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvAttach)).BeginInit();
@@ -399,7 +495,12 @@
             this.btnSelectAll,
             this.btnUnselectAll,
             this.toolStripSeparator2,
-            this.btnClose});
+            this.btnClose,
+            this.toolStripSeparator3,
+            this.lblFileName,
+            this.txtFileName,
+            this.btnClearFileName,
+            this.lblFileCount});
             this.cToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.cToolStrip1.Name = "cToolStrip1";
             this.cToolStrip1.Size = new System.Drawing.Size(723, 25);
@@ -455,6 +556,34 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(49, 22);
             this.btnClose.Text = "关闭";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblFileName
+            // 
+            this.lblFileName.Name = "lblFileName";
+            this.lblFileName.Size = new System.Drawing.Size(41, 22);
+            this.lblFileName.Text = "文件名";
+            // 
+            // txtFileName
+            // 
+            this.txtFileName.Name = "txtFileName";
+            this.txtFileName.Size = new System.Drawing.Size(120, 25);
+            // 
+            // btnClearFileName
+            // 
+            this.btnClearFileName.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFileName.Name = "btnClearFileName";
+            this.btnClearFileName.Size = new System.Drawing.Size(33, 22);
+            this.btnClearFileName.Text = "清除";
+            // 
+            // lblFileCount
+            // 
+            this.lblFileCount.Name = "lblFileCount";
+            this.lblFileCount.Size = new System.Drawing.Size(0, 22);
             // 
             // pgcSo
             //
